In two-player mode only the player with id 0 can cycle the secondary weapon. When the other player presses switch, nothing advances; their index is only re-copied. Some setups want either player to be able to choose the shared weapon. Add an inspector option that allows this. It must be off by default so the current behaviour stays unchanged.

Today `SwitchWeapon` checks `GetComponent<PlayerController>().playerId == 0` before it does anything. Only that player increments `active_weapon_b_index`, wraps it back to 1 past the end of `available_weapons`, and writes it to `SharedInventory.Instance.active_weapon_b_index`. After that, every caller copies its own `active_weapon_b_index` into every player in `SharedInventory.Instance.players`. A call from player id 1 therefore does nothing useful: it pushes the value everyone already holds. The restriction is a hard-coded design choice with no way to relax it, even though the rest of the method would already work for any caller.

I want a public bool on the component, `any_player_switches_weapon`, defaulting to false. When it is set, the id check is bypassed and the caller advances the index itself. I considered changing the method to advance the shared index instead of the caller's own. That would mean reading state this method currently only writes. The per-player indices are also always overwritten together in the loop, so the caller's own value is already in step. Keeping the existing increment-and-wrap block and only widening its entry condition is the smallest change. It also guarantees the wrap rule stays identical for both players. A public field fits Unity's usual way of exposing options. The scene setup creates this component with `AddComponent<TwoPlayerInventory>()` and sets nothing further, so the false default keeps that path exactly as it is now.

Examples, with sword, bow and bomb in the list (count 3) and the index at 2. Under the present code a call from player id 1 leaves the index at 2, and all players receive 2. With the option off, that stays the same. With the option on, player id 1 increments to 3, which is not below 3, so the index becomes 1. The shared inventory gets 1 and every player gets 1. A call from player id 0 behaves the same whether the option is on or off: 2 becomes 3, then 1.

One edge case: when only the sword is held, the count is 1. Incrementing 0 gives 1, which is not below 1, so the index is set to 1. That is out of range, and `GetItemName` then returns "invalid". The present code does the same for player 0, and I am not changing that here. Each player's own list probably has the same count, because the pickups add each weapon to every player's list and each instance adds its own sword in `Start`. That means the bound check gives the same result whichever player calls.

The header comment and the summary on `SwitchWeapon` both state flatly that only player id 0 advances. Both need to mention the option. A test should pin three cases: with the option off, a call from id 1 does not advance; with it on, a call from id 1 advances and wraps to 1; and in both modes, all players plus the shared inventory end with the same index.

@@ -2,8 +2,8 @@
  * Per-player inventory that keeps its own counts in step with the SharedInventory singleton.
  * Pickups touched by either player raise the shared and own counts together, capped at 99 on the
  * shared count. Weapons are added both to the shared list and to every player's list. Weapon names
- * are read from the shared list. Only player id 0 advances the selected weapon, and the result is
- * copied to all players.
+ * are read from the shared list. By default only player id 0 advances the selected weapon (any
+ * player may when any_player_switches_weapon is set), and the result is copied to all players.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,10 @@
 
 public class TwoPlayerInventory : HasInventory
 {
+    // When true, every player may advance the selected weapon, not only player id 0. The new
+    // index is still copied to the shared inventory and to all players.
+    public bool any_player_switches_weapon = false;
+
     private void Start()
     {
         // Default weapon sword.
@@ -150,11 +154,14 @@
     /// Only player id 0 advances the index, wrapping past the end to 1 so the sword at 0 is
     /// skipped: with sword, bow and bomb, index 2 becomes 3 and then 1. Every player then receives
     /// this instance's index, so a call from another player copies its current value without
-    /// advancing it.
+    /// advancing it. When any_player_switches_weapon is set, any player advances the index the
+    /// same way before it is copied.
     /// </summary>
     public override void SwitchWeapon() {
-        // Only player1 switches.
-        if(GetComponent<PlayerController>().playerId == 0) {
+        // Only player1 switches, unless any_player_switches_weapon is set.
+        bool can_switch = any_player_switches_weapon
+            || GetComponent<PlayerController>().playerId == 0;
+        if(can_switch) {
             active_weapon_b_index ++;
             if(active_weapon_b_index >= available_weapons.Count) {
                 active_weapon_b_index = 1;
